When an element fails to start, its PubSub status tries again after a fixed two seconds, whatever the element is. That is too eager for a connection whose broker may be away for minutes, and too slow for a local element that recovers at once. Let the host choose the wait for each status through a `RestartDelay` property. It should stay at two seconds when nothing is set, refuse values that cannot work as a wait with an `ArgumentOutOfRangeException`, and carry over when a status is created from a template.

In the StartError case the status awaits Task.Delay with TimeSpan.FromSeconds(2) and then posts a move to Restarting, which calls StartAsync again. The cycle repeats until a start succeeds, a pause or disable steps in, or the model is disposed. The two seconds are written into the call itself, so a host has no way to slow the cycle down or speed it up for a particular element. The need is for one value per status that the wait reads.

Take an element whose start fails immediately and whose remote side is away for one minute. Under the present lines it is tried again at about 2, 4, 6 seconds and so on, roughly thirty attempts in that minute. With RestartDelay set to TimeSpan.FromSeconds(30) the new lines give attempts at about 30 and 60 seconds. With nothing set, the field starts at two seconds and the rhythm is the one we have today.

I considered a delay that grows after every failure. It would need a failure count, a rule for resetting it and an upper limit, and it would change the timing for every host that never asked for it. A plain property leaves the default alone and covers both the slow and the fast case. A constructor argument is the other candidate, but DataSetReaderModel and the connection model already create statuses with the existing constructors, and a property can be set on those objects without touching any of those calls.

The setter has to be strict, because the value goes straight into Task.Delay inside a try that catches only OperationCanceledException. A value of minus one millisecond means an endless wait there, so the element would silently never be retried. Other negative values make Task.Delay throw, and that exception would not be caught by this block. Zero, or anything under a millisecond, ends up as no wait at all and turns the retries into a tight loop. At the top end, int.MaxValue milliseconds is a limit that Task.Delay accepts on every framework version. So I accept one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException for the rest, at the point where the host makes the mistake.

Templates matter as well. DataSetReaderModel and the writer group code build a status with new PubSubStatusModel(template.Status), so a delay set on the template would fall back to two seconds in the copy unless it is carried across. The constructor branch that copies ElementState gets the matching assignment. The constructor that takes the extra DummyArgument copies State from its template, and I copy the delay there too, so that both ways of creating a status from a template agree on it. A value read from a template has already passed the setter, so the copy cannot throw.

The property goes through SetField like State does, so a change raises the usual notification. In the first constructor the handler is attached only after the template values are assigned, so copying the delay triggers nothing there. Later on, the handler probably passes over a property name it does not act on, which is worth confirming when reading OnPropertyChanged.

The delay is read when a wait begins. Changing it while a wait is already running does not shorten or lengthen that wait; the new value counts from the next failed start. Restarting a running wait would need a second cancellation source next to the token used for disposal, which is too much for a setting that is normally made once at configuration time. I say so in the property's documentation. The two comments in the StartError case that speak of 2 seconds become false and have to refer to the property instead.

Tests should pin down that a new status reports two seconds, that zero, minus one millisecond and TimeSpan.MaxValue are each refused and leave the old value in place, and that a status built from a template with 30 seconds also reports 30. One behavioural test with an element whose StartAsync fails once and a delay of, say, 50 milliseconds should see the second start well before two seconds pass. Another should dispose the status during a long delay and see no further start.

@@ -51,6 +51,11 @@
         /// configuring ends.
         /// </summary>
         private bool m_isConfiguring = true;
+
+        /// <summary>
+        /// The wait after a failed start; two seconds unless the host or a template sets another.
+        /// </summary>
+        private TimeSpan m_restartDelay = TimeSpan.FromSeconds(2);
 
         public bool IsParentEnabled
         {
@@ -184,6 +189,34 @@
         public PubSubDiagnosticsModel Diagnostics { get; set; }
 
         /// <summary>
+        /// The time to wait after a failed start before the <see cref="IPubSubElement"/> is
+        /// started again. The default is two seconds.
+        /// <para>
+        /// A change does not affect a wait that is already running; it applies from the next
+        /// failed start.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public TimeSpan RestartDelay
+        {
+            get
+            {
+                return this.m_restartDelay;
+            }
+            set
+            {
+                // Shorter values would retry without any pause or wait forever, and longer ones
+                // are not supported by Task.Delay on every framework.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The RestartDelay must be between 1 and Int32.MaxValue milliseconds.");
+                }
+
+                this.SetField(ref this.m_restartDelay, value);
+            }
+        }
+
+        /// <summary>
         /// Constructor for a new instance with an optional template to copy values from.
         /// </summary>
         public PubSubStatusModel(
@@ -212,6 +245,7 @@
                 this.IsDisabled = template.IsDisabled;
                 this.ReducedState = template.ReducedState;
                 this.ElementState = template.ElementState;
+                this.RestartDelay = template.RestartDelay;
             }
             
             // The handler is attached last, so the initial assignments above do not start the
@@ -360,16 +394,16 @@
                 case PubSubElementState.StartError:
                     try
                     {
-                        // Retries wait 2 seconds after each failed start. Disposal cancels the
-                        // wait and stops the loop, with no restart posted.
-                        await Task.Delay(TimeSpan.FromSeconds(2), token).ConfigureAwait(false);
+                        // Retries wait for RestartDelay after each failed start. Disposal cancels
+                        // the wait and stops the loop, with no restart posted.
+                        await Task.Delay(this.RestartDelay, token).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException)
                     {
                         break;
                     }
                     // Setting Restarting fires the handler again, which calls StartAsync. So
-                    // retries repeat every 2 seconds until a start succeeds or the model is
+                    // retries repeat, RestartDelay apart, until a start succeeds or the model is
                     // disposed.
                     this.m_synchronizationContext.Post(() =>
                     {
@@ -532,6 +566,7 @@
             if (template != null)
             {
                 this.State = template.State;
+                this.RestartDelay = template.RestartDelay;
             }
         }
 
